A size guide row that goes wrong leaves no trace in the device log. A missing element only shows up as a bare null reference failure. Worse, a tap can record its selection in the view model while the buttons keep showing the old one, and nothing says so. Make the row report missing or contradictory data, unusable button widths, unexpected views among the switches, default selections and the outcome of each tap, always with the row position and without any customer-facing text. Layout, selection, callbacks and exceptions must stay exactly as they are.

The row gets its data through a chain of null-conditional calls that ends in ElementAtOrDefault(position). If the view model is absent, if it has no list, or if the position lies beyond the end, DataElement quietly becomes null and the constructor carries on. The first sign of trouble is the division by DataElement.Switches.Count, which throws a null reference exception carrying neither the position nor the reason.

The position is worth recording because the phone adapter passes its viewType in that argument. The holder therefore depends on a view type doubling as a list index, and an error that omits the number leaves the reader guessing which row it was. I want the check immediately after DataElement is assigned, before anything dereferences it. It states whether the element, its switches or its links are absent, and how many elements the model holds.

The subtler problem is in the click handler. It sets Selected through the view model at the row's position, but UpdateSwitchButtonUI restyles from DataElement.Switches[i], the element captured at construction. While both paths reach the same objects, all is well. If the model's list is ever reloaded under a living row, the write lands on one object and the styling reads another. Whether a reload happens at such a moment still has to be checked in the view model, but the holder is built in a way that allows it, and today it would be silent.

Take a row of three switches whose captured element has switch 0 selected, and suppose the model now holds a fresh element at the same position. A tap on switch 2 sets the flag on the fresh switch 2. The restyling still finds the captured switch 0 marked, so switch 0 keeps its selected background. Under the present lines the log stays empty. Under the new ones a warning says that switch 2 was clicked in that row, that the model's switch was replaced after the row was built, and that the buttons still show the old flags.

There is a sibling case where the fresh element has only two switches. Tapping switch 2 then finds nothing to mark in the model, yet UpdateUIForSwitches still runs and the caller is still told. The warning for this case gives the count the model holds, which is 2, and says that no selection was stored. When the element itself has vanished the count reads 0. An ordinary tap, where the model's switch and the button's switch are the same object, produces only a debug line.

I compare by reference and not by value or text. Two switches with identical labels can still be different objects, and it is the object that matters here, since the flag lives on it. Comparing labels would miss exactly the reload that returns the same data again, which is probably the most common sort.

One could instead refresh DataElement on every click and remove the divergence. I hold back from that, because it changes what the buttons show and perhaps which switch the caller ought to receive, and that deserves its own decision. Evidence that the situation occurs, and in which row, is the sensible first step. For the same reason I do not catch or replace the null reference failure: the error message precedes it and the exception still comes out as before.

Button width is another silent spot. The container width is half the screen minus the margin, and nothing stops it from going below zero. With a screen width of 180 and a margin that converts to 96 pixels, the container is 90 minus 96, or -6, and three switches get -2 each. Android reads a layout width of -2 as wrap content, so the row would look odd without failing. The new check warns whenever the width is under one pixel and includes the container width, the number of switches and the density. For the 444 over 3 case in the existing comment the result is 148 and nothing is logged. A row without switches divides by zero and gives an infinite float, but since no button uses it I leave that case out.

Two further states deserve a message. If the model marks more than one switch, each of them is styled as selected, so I warn at construction with the number marked and the total. If none is marked and the row falls back to a default, a debug line names the switch chosen. That is normal behaviour, so a warning would be wrong, but it explains why a flag is set that the data never contained.

UpdateSwitchButtonUI casts each child with "as Button" and hands the result on unchecked. A divider placed in the container would turn into null and also shift the pairing of children and switches. I log the child's index and type and let the call go ahead as it does now. Because restyling runs repeatedly, such a message can appear several times for one row, which I accept for something that should not happen at all.

For the output I use the platform's own Log class, written with its full namespace. The file already uses qualified Android names in places, and the short name could clash with a type from one of the shared libraries. The tag is 19 characters, within the 23 that older Android versions allow where tags are checked. Messages carry only positions, counts, widths, the screen density, true-or-false marks for missing data and a view type name; switch labels and link texts stay out, as they say nothing about the fault.

A device test should build a row past the end of the list and expect both the error entry and the same null reference exception. It should also replace the element after building a row, tap a switch, and check that the warning appears, that the fresh switch is marked, and that the callback still receives the captured one. A healthy row with one switch selected should produce no warnings at all, since diagnostics that cry wolf soon go unread.

@@ -68,6 +68,12 @@
         private readonly IAndroidButtonStyleApplicator buttonStyleApplicator;
         private readonly IClientSession clientSession;
 
+        /// <summary>
+        /// Tag of every log message from a row. Kept under 23 characters, the limit that older
+        /// Android versions set where they check tags.
+        /// </summary>
+        private const string LogTag = "SizingGuideControls";
+
         #endregion
 
         #region PUBLIC VARIABLE
@@ -97,6 +103,8 @@
             this.SizingGuideViewModel = SizingGuideViewModel;
             this.position = position;
             DataElement = SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(position);
+            // Must come before anything reads DataElement, so that the log explains a failure below.
+            LogRowData();
             CurrentView = currentView;
 
             SwitchSelected = switchLinkClicked;
@@ -122,6 +130,62 @@
             // Float division splits the container evenly: 444 over 3 switches gives 148, which is
             // cast to an int when the button's layout parameters are set.
             ToggleMeasurementsItemWidth = ToggleMeasurementsContainerWidth / DataElement.Switches.Count;
+
+            // Android reads -1 and -2 as match parent and wrap content, so a negative width does
+            // not fail but gives an odd layout.
+            if (DataElement.Switches.Count > 0 && ToggleMeasurementsItemWidth < 1)
+            {
+                Android.Util.Log.Warn(LogTag, $"Row {position}: unusable switch width {ToggleMeasurementsItemWidth}px " +
+                    $"(container {ToggleMeasurementsContainerWidth}px, {DataElement.Switches.Count} switches, density {displayMetrics.Density})");
+            }
+        }
+
+        /// <summary>
+        /// Logs missing or contradictory row data. It only reports: a missing element, switch list
+        /// or link list still makes the constructor fail afterwards.
+        /// </summary>
+        private void LogRowData()
+        {
+            if (DataElement?.Switches == null || DataElement.links == null)
+            {
+                var elementCount = SizingGuideViewModel?.sizeGuideElementList?.Elements?.Count() ?? 0;
+
+                Android.Util.Log.Error(LogTag, $"Row {position}: incomplete data, element missing: {DataElement == null}, " +
+                    $"switches missing: {DataElement?.Switches == null}, links missing: {DataElement?.links == null}, " +
+                    $"elements in model: {elementCount}");
+                return;
+            }
+
+            var selectedCount = DataElement.Switches.Count(x => x?.Selected == true);
+
+            if (selectedCount > 1)
+            {
+                Android.Util.Log.Warn(LogTag, $"Row {position}: {selectedCount} of {DataElement.Switches.Count} switches are marked as selected, expected at most one");
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a click. The click sets the Selected flag through the view model,
+        /// while the buttons are restyled from DataElement, so the two disagree once the model
+        /// holds another element at this position.
+        /// </summary>
+        private void LogSwitchClick(int itemNumber, Switch switchItem)
+        {
+            var modelSwitches = SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(position)?.Switches;
+            var modelSwitch = modelSwitches?.ElementAtOrDefault(itemNumber);
+
+            if (modelSwitch == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"Row {position}: switch {itemNumber} clicked, but the model holds {modelSwitches?.Count ?? 0} switches here; no selection was stored");
+            }
+            else if (!ReferenceEquals(modelSwitch, switchItem))
+            {
+                Android.Util.Log.Warn(LogTag, $"Row {position}: switch {itemNumber} clicked, but the model's switch was replaced after the row was built; the buttons still show the old flags");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Row {position}: switch {itemNumber} selected");
+            }
         }
 
         private void SetUpViews()
@@ -172,6 +236,8 @@
                         SizingGuideViewModel.sizeGuideElementList.Elements.ElementAtOrDefault(position).Switches.ElementAtOrDefault(itemNumber).Selected = true;
 
                     SetSelectedButton(switchButton);
+                    Android.Util.Log.Debug(LogTag, $"Row {position}: no switch was selected, defaulting to switch {itemNumber}");
+
                     // Needed because this button is not yet in the container when
                     // SetSelectedButton restyles the container's children, so its own background
                     // would otherwise keep the unselected style.
@@ -199,6 +265,8 @@
                         SizingGuideViewModel.sizeGuideElementList.Elements.ElementAtOrDefault(position).Switches.ElementAtOrDefault(itemNumber).Selected = true;
                 }
 
+                LogSwitchClick(itemNumber, switchItem);
+
                 //Update UI
                 UpdateUIForSwitches(switchButton);
 
@@ -275,6 +343,11 @@
                 if (i >= DataElement.Switches.Count) break;
 
                 var switchView = ToggleMeasurementsContainer.GetChildAt(i) as Button;
+
+                if (switchView == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Row {position}: child {i} of the switch container is not a button but {ToggleMeasurementsContainer.GetChildAt(i)?.GetType().Name}");
+                }
 
                 SetButtonBackground(switchView, ItemNumber, DataElement.Switches[i]);
                 ItemNumber += 1;
